When several attribute changes are requested for a preset library and the rename cannot be carried out, the library file is left half changed. The new repository id and creation time are already stored when the rename fails, for instance because another discovered library cannot be read. A failed rename should leave the id and creation time as they were, for user and master libraries alike. A library whose folder-structure document is missing should also fail a rename with the usual DriveModuleLibraryException, naming file and collection, instead of a NullReferenceException. Successful calls should store the same kinds of values as today.

The amendments are flags, so one call can ask for a new id, a new creation time and a new name together. In both the user and the master path the info document is updated first, one Update per chosen flag, and RenameLibrary is called last. By the time the rename starts, the other requested changes are already in the file.

That order is unfortunate because the rename is the step most likely to fail. It looks up the folder-structure document with id 1, deserializes its Folders, and asks the object namer for a free name. The names to avoid come from FetchFolderTree on every discovered library of the same kind, through a delegate and a lazy Select, so they are only produced during the rename itself. One unreadable library elsewhere can therefore probably abort a change to a perfectly healthy file. The caller gets an exception and would reasonably assume nothing happened, yet the file may already carry a new identity.

Take a user library whose CreatedOn is 1 January 2020, and a call with CreatedOn and Rename combined, while some discovered library throws from FetchFolderTree. Today CreatedOn is set to the current time and stored, then the rename throws, and the file keeps its old name with a new creation time. With the rename placed first, the same exception leaves the method before the info document is touched, so 1 January 2020 is still stored. The same holds for a new repository id requested alongside a rename.

The second weakness sits in RenameLibrary. The result of FindById(1) is used straight away through its Folders property. If the collection exists but holds no document with id 1, the lookup gives null and the caller sees a bare NullReferenceException. The master path already answers a missing info document with a DriveModuleLibraryException that carries the file name and the collection name in its Data, and a FolderStructureDocMissing text is available for exactly this situation. I want the rename to report the problem the same way, which means it has to receive the filename. A Rename on such a file then gives the descriptive exception, and nothing has been written.

Moving the rename ahead of the info updates is enough because RenameLibrary already does all its reading and computing before its single Update of the folder document. I considered splitting it into a step that prepares the document and a step that stores it, but that adds a second method and an extra value to carry around without protecting against any further failure in the data. A database transaction would be the stronger guarantee, but I would first have to check whether the ILiteDatabase interface offers one, and the failures that matter here happen before any write. If the storage itself fails between two Updates, a partial result is still possible; I accept that limit.

The order has one small side effect. When CreatedOn and Rename are combined, the root folder's update time is now taken just before the library's creation time instead of just after it. Both are still the current time during the call, and they live in different documents, so I do not expect anything to depend on the gap, though a consumer comparing the two would be worth a quick check.

Some things must not shift. The existing names are still passed as a delegate and fetched only when Rename is set, so a call that changes only the id or the creation time does not start reading other libraries. Such a call also does not begin to fail on a missing folder document, since the new check lives inside the rename. User libraries keep avoiding user names, and master libraries master names.

Tests should cover both kinds of library. With all three flags set and a discovered library whose FetchFolderTree throws, the stored RepositoryId and CreatedOn must equal their earlier values. With an empty folder-structure collection, a rename must throw DriveModuleLibraryException with the file and collection in Data, again leaving the info document alone. A successful call with all flags should still change the id, the creation time and the name.

@@ -105,6 +105,16 @@
         throw ex;
       }
 
+      // The rename can fail on unreadable data, so it runs before the info document is changed.
+      // The existing names are passed as a delegate, so they are fetched only when a rename is
+      // actually requested.
+      if (amendments.HasFlag(PresetLibraryAttributeAmendments.Rename))
+      {
+        //Discover existing names
+        RenameLibrary(db, filename,
+          () => _currentLibraries.UserLibraries.Select(i => i.FetchFolderTree().Name));
+      }
+
       // Flags combine, and each chosen flag triggers its own Update of the same info document with
       // id 1.
       if (amendments.HasFlag(PresetLibraryAttributeAmendments.AssignNewLibraryId))
@@ -117,16 +127,6 @@
       {
         libraryInfo.CreatedOn = DateTime.Now;
         li.Update(libraryInfo);
-      }
-
-
-      // The existing names are passed as a delegate, so they are fetched only when a rename is
-      // actually requested.
-      if (amendments.HasFlag(PresetLibraryAttributeAmendments.Rename))
-      {
-        //Discover existing names
-        RenameLibrary(db,
-          () => _currentLibraries.UserLibraries.Select(i => i.FetchFolderTree().Name));
       }
     }
 
@@ -142,6 +142,14 @@
         throw ex;
       }
 
+      // As for user libraries, the rename runs before the info document is changed.
+      if (amendments.HasFlag(PresetLibraryAttributeAmendments.Rename))
+      {
+        //Discover existing names
+        RenameLibrary(db, filename,
+          () => _currentLibraries.MasterLibraries.Select(i => i.FetchFolderTree().Name));
+      }
+
       if (amendments.HasFlag(PresetLibraryAttributeAmendments.AssignNewLibraryId))
       {
         libraryInfo.RepositoryId = Guid.NewGuid();
@@ -153,22 +161,24 @@
         libraryInfo.CreatedOn = DateTime.Now;
         li.Update(libraryInfo);
       }
-      if (amendments.HasFlag(PresetLibraryAttributeAmendments.Rename))
-      {
-        //Discover existing names
-        RenameLibrary(db,
-          () => _currentLibraries.MasterLibraries.Select(i => i.FetchFolderTree().Name));
-      }
     }
 
     /// <summary>
     /// Reads the folder-structure document with id 1, sets the root's name field and update time
-    /// directly, and writes the tree back.
+    /// directly, and writes the tree back. Nothing is stored until the new name has been found.
     /// </summary>
-    private void RenameLibrary(ILiteDatabase _db, Func<IEnumerable<string>> excludedNames)
+    private void RenameLibrary(ILiteDatabase _db, string filename, Func<IEnumerable<string>> excludedNames)
     {
       var lc = _db.GetCollection<RootFolderLiteDb>(Properties.Resources.FolderStructureCollection);
       var rootFolderLiteDb = lc.FindById(1);
+      if (rootFolderLiteDb == null)
+      {
+        var ex = new DriveModuleLibraryException(Properties.Resources.FolderStructureDocMissing);
+        ex.Data.Add(Properties.Resources.DbFileName, filename);
+        ex.Data.Add(Properties.Resources.CollectionName, Properties.Resources.FolderStructureCollection);
+        throw ex;
+      }
+
       var rootFolder = Serialize.DeserializeRootFolder(rootFolderLiteDb.Folders);
 
       //Rename
